Number patterns with several integer placeholders before the exponent, such as ##0.0E+0, should give engineering notation, but only some values come out that way. Today 45678 is written as 456.8E+2 and 12 as 1.2E+1, so a column mixes exponents and cannot be compared at a glance. The exponent should always be a multiple of the number of integer placeholders, giving 45.7E+3 and 12.0E+0, also for negative exponents and for values that round up to the next power of ten. Zeros the pattern demands before the decimal point should be shown, so 000.0E+0 gives 045.7E+3. Zero, non-finite values and patterns with one integer placeholder should follow the pattern as written.

A pattern like ##0.0E+0 asks for engineering notation: three integer placeholders mean that the exponent moves in steps of three, and one to three digits stand before the decimal point. The present code does something in that direction but never computes such a step. It holds two patterns and picks one of them by a rough test of magnitude.

The two patterns come from ParseText. string_0 is the pattern as parsed, and string_1 is a single "#" followed by everything from the '.' or the 'E'. For ##0.0E+0 the second one is #.0E+0. WriteValue uses it when the truncated logarithm of the value, taken as an absolute number, is at most int_0, which is 3 here. Every other value goes through string_0.

Neither choice gives a fixed step. .NET reads the number of placeholders before the point in a custom exponent pattern as an exact digit count, so #.0E+0 always writes one integer digit and ##0.0E+0 always writes three for a nonzero value. For 45678 the logarithm truncates to 4, the test fails, and the result is 456.8E+2. For 12 it truncates to 1, the test passes, and the result is 1.2E+1. 1234 does come out as 1.2E+3, but only because its exponent happens to be 3 already.

Small values go wrong in the same way. For 0.05 the logarithm is about -1.3, the cast truncates it to -1, and the short pattern gives 5.0E-2. Engineering notation wants 50.0E-3. Any correct rule therefore has to work downwards for negative exponents, which neither truncation nor an absolute value does.

That .NET rule is also the simplest way to the right answer. If I know how many integer digits a value should show, I can hand ToString a pattern with exactly that many placeholders, and the exponent falls on the multiple by itself. For 45678 the decimal exponent is 4, the remainder by 3 is 1, so two digits are needed; ##.0E+0 then gives 45.7E+3. For 0.05 the exponent is -2, the remainder moved into the positive range is 1, and two digits give 50.0E-3.

The alternative is to divide the value by a power of ten, format the mantissa and write the exponent text by hand. I would then have to interpret E+ and E-, the minimum exponent width, the negative sign and whatever follows the exponent. ToString already does all of that with cultureInfo_0, so I leave it there. string_1 also keeps its present form, one "#" plus the tail, and only gets further "#" characters and any missing required zeros in front of it.

The number of placeholders needs its own count. int_0 is a position in the text being built, so it counts any other character ahead of the point as well. I count '0' and '#' in string_0 instead: once before the '.' or 'E' for the step, and once between the two for the fraction digits. All the counts go back to zero together with int_0, so a second parse cannot inherit numbers from the first.

Rounding is the awkward part. Take 999.96 under ##0.0E+0. Its exponent is 2, so it asks for three integer digits, but at one decimal it rounds to 1000. A pattern with three placeholders would then write 100.0E+1, which breaks the step again. 99.96 is the opposite case: it rounds to 100.0, which needs three integer digits although the unrounded value needs only two.

So I check for the carry before choosing the final digit count. I split the value into mantissa and exponent with the E14 format, which gives 15 significant digits, the same precision ToString uses for a double under a custom pattern. The mantissa is parsed as a decimal and rounded away from zero to the digits that will be shown. If it reaches 10, the exponent goes up by one and the value becomes that exact power of ten with its sign. 999.96 then gives 1.0E+3 and 99.96 gives 100.0E+0.

Replacing the value matters in the second case. With 99.96 itself and three integer placeholders, .NET would have four digits to fill and would write 999.6E-1. The decimal type matters too, because rounding a binary double at a midpoint could disagree with ToString about whether a carry happens. Reading the exponent from the formatted text also avoids relying on Math.Log10 being exact at powers of ten.

Required zeros need a decision as well. Under 000.0E+0, 45678 now shows three integer digits, as 456.8E+2, and a bare 45.7E+3 would lose a width the pattern explicitly asks for. The short pattern already loses it today, writing 1234 as 1.2E+3. I count the placeholders from the first '0' onwards as the minimum and put the missing ones in as escaped literal zeros, which gives 045.7E+3 and 001.2E+3. .NET writes the minus sign ahead of the whole pattern, so -45678 becomes -045.7E+3.

Zero has no decimal exponent to group, so it stays with string_0 as it does now. NaN and the infinities have no mantissa to split, and the present cast of their logarithm to int is meaningless, so they go to string_0 too. With fewer than two integer placeholders the step is at most 1 and the pattern as written is already right. The cap of 14 on the decimals used for the carry check keeps long patterns within the precision that is actually there.

The callers across the number and formula formatting code construct this class from a context object and a pattern string, and that constructor keeps its shape. Two things around it still have to be checked. If a value is rounded before it reaches WriteValue, that happens in an earlier step and could round a borderline value twice. A percent sign left inside the pattern would make ToString scale the value after I have counted its digits; such signs are probably dealt with before this point.

A test should pin ##0.0E+0 for 12, 1234, 45678, 0.05 and -45678, expecting 12.0E+0, 1.2E+3, 45.7E+3, 50.0E-3 and -45.7E+3. The carries 99.96 and 999.96 belong there as well, since they fail in different ways. A two-placeholder pattern such as #0.0E+0 shows that the step follows the pattern and is not fixed at three: 45678 gives 4.6E+4. 000.0E+0 covers the padding, while 0.00E+00 and a plain zero guard the path that must not move.

@@ -1,8 +1,21 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 internal class ScientificFormatter : NumberFormatBase
 {
+    // One digit plus 14 decimals is all that ToString uses of a double under a custom pattern.
+    private const int MantissaDecimals = 14;
+
+    // Number of integer placeholders; the exponent is kept at a multiple of it.
+    private int exponentStep;
+
+    // Fewest integer digits to show, counted from the first '0' placeholder.
+    private int minimumIntegerDigits;
+
+    // Number of placeholders between the '.' and the 'E'.
+    private int fractionDigits;
+
     /// <summary>
     /// Loads settings from class938_0 so the culture and the inserted character are set before any
     /// value is written.
@@ -14,24 +27,48 @@
 
     protected override void ParseText(char[] chars, int start, int end)
     {
-        // Resets the E/decimal marker so each parse starts with nothing seen.
+        // Resets the E/decimal marker and the counts so each parse starts with nothing seen.
         int_0 = -1;
+        exponentStep = 0;
+        minimumIntegerDigits = 0;
+        fractionDigits = 0;
         StringBuilder stringBuilder = new StringBuilder(end - start + 1);
         method_7(chars, start, end, stringBuilder);
         string_0 = stringBuilder.ToString();
         // When the marker ends above 1, a second pattern is built: "#" plus the tail of string_0
-        // from its '.' or its 'E'.
+        // from its '.' or its 'E'. WriteValue widens it to the integer digits a value needs.
         if (int_0 > 1)
         {
-            if (class953_0.method_4() > -1)
-            {
-                string_1 = "#" + string_0.Substring(string_0.IndexOf('.'));
-            }
-            else
-            {
-                string_1 = "#" + string_0.Substring(string_0.IndexOf('E'));
-            }
-        }
+            int exponentStart = string_0.IndexOf('E');
+            int integerEnd = string_0.IndexOf('.', 0, exponentStart);
+            if (integerEnd < 0)
+            {
+                integerEnd = exponentStart;
+            }
+
+            string_1 = "#" + string_0.Substring(integerEnd);
+            exponentStep = CountPlaceholders(0, integerEnd);
+            fractionDigits = CountPlaceholders(integerEnd, exponentStart);
+            int firstZero = string_0.IndexOf('0', 0, integerEnd);
+            if (firstZero >= 0)
+            {
+                minimumIntegerDigits = CountPlaceholders(firstZero, integerEnd);
+            }
+        }
+    }
+
+    private int CountPlaceholders(int start, int end)
+    {
+        int count = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (string_0[i] == '0' || string_0[i] == '#')
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -92,12 +129,13 @@
     internal override void WriteValue(FormatArgs args, double value, FormatResult4 result)
     {
         string text = null;
-        // For 1234, (int)Log10 is 3, so string_1 is used when int_0 is at least 3.
-        if (int_0 > 1 && value != 0.0 && Math.Abs((int)Math.Log10(Math.Abs(value))) <= int_0)
-        {
-            text = value.ToString(string_1, cultureInfo_0);
-        }
-
+        // For 45678 under "##0.0E+0" the exponent is held at 3, which gives "45.7E+3".
+        if (exponentStep > 1 && value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            text = FormatGrouped(value);
+        }
+
+        // Everything else uses the pattern as written.
         if (text == null)
         {
             text = value.ToString(string_0, cultureInfo_0);
@@ -121,6 +159,50 @@
         result.method_1(FormatPartKind.Scaled, text);
     }
 
+    /// <summary>
+    /// Formats a finite, nonzero value with its exponent at a multiple of exponentStep.
+    /// </summary>
+    private string FormatGrouped(double value)
+    {
+        string digits = Math.Abs(value).ToString("E" + MantissaDecimals, CultureInfo.InvariantCulture);
+        int marker = digits.IndexOf('E');
+        decimal mantissa = decimal.Parse(digits.Substring(0, marker), CultureInfo.InvariantCulture);
+        int exponent = int.Parse(digits.Substring(marker + 1), CultureInfo.InvariantCulture);
+        int integerDigits = CountIntegerDigits(exponent);
+
+        // Rounding can carry into the next power of ten, as 999.96 does at one decimal; the digit
+        // count then has to follow the rounded value.
+        int decimals = Math.Min(integerDigits - 1 + fractionDigits, MantissaDecimals);
+        if (Math.Round(mantissa, decimals, MidpointRounding.AwayFromZero) >= 10m)
+        {
+            exponent++;
+            value = Math.Sign(value) * Math.Pow(10.0, exponent);
+            integerDigits = CountIntegerDigits(exponent);
+        }
+
+        // Zeros demanded ahead of the leading digit are written as escaped literals.
+        StringBuilder pattern = new StringBuilder();
+        for (int i = integerDigits; i < minimumIntegerDigits; i++)
+        {
+            pattern.Append("\\0");
+        }
+
+        pattern.Append('#', integerDigits - 1).Append(string_1);
+        return value.ToString(pattern.ToString(), cultureInfo_0);
+    }
+
+    private int CountIntegerDigits(int exponent)
+    {
+        // The remainder takes the sign of the exponent, so -2 by 3 has to become 1.
+        int offset = exponent % exponentStep;
+        if (offset < 0)
+        {
+            offset += exponentStep;
+        }
+
+        return offset + 1;
+    }
+
     private void ApplySettings(FormatSettings2 settings)
     {
         cultureInfo_0 = settings.method_2();
